Appointment status painting applies different rules depending on the layer and shape. A background without a brush makes painting throw, although a foreground without one is drawn. A zero-duration triangle ignores the size limits that the rectangle fill obeys, so oversized padding turns it inside out, and a strip one pixel thick has no room for one. Both layers should paint without a brush, showing only the outline when there is no colour or brush to fill with. A triangle that does not fit, or exceeds the rectangle's size limits, should be painted as a rectangle status instead.

Draw paints two layers, and it treats them differently before any pixel is drawn. For the background it goes straight into a lock on item.BackgroundViewInfo.Brush. For the foreground it first compares the brush with null and draws a rectangle without the lock, because, as the comment there says, a null brush would make lock throw. The background has exactly the same exposure and no such check. A status item whose background Brush is null therefore fails with ArgumentNullException at the first statement, and its foreground is never reached.

That failure is unnecessary, because a missing Brush does not mean there is nothing to paint. FillStatus prefers ActualColor and calls GetBrush only when ActualColor is Color.Empty. A background with a real ActualColor and a null Brush has everything it needs for the fill, yet the lock stops it.

The second inconsistency is between shapes. FillStatus returns early when the bounds are under 1 or over 100000 in either dimension, and its comment gives padding that exceeds the width as the example. DrawTriangleStatus calls the same GetStatusBounds but has no such check, so it computes corners from whatever rectangle comes back, including one with a negative width.

Take padded bounds with Left 6, Top 0, Right 4 and Bottom 20, so that Width is -2. FillStatus refuses this rectangle because its width is below 1. The triangle code today places topLeft at X 6 and topRight at X 3, so the right corner lies to the left of the left corner, and the polygon is painted mirrored. With a size check in front, the same bounds go to the rectangle path, which skips the fill and draws the borders.

The thin case is less dramatic but comes from the same missing check. For bounds with Left 2, Right 3, Top 0 and Bottom 10, the width is 1, and Right - 1 equals Left. topLeft and topRight are then both at X 2, so the triangle has no area, and the border-coloured diagonal runs along that single column. Sent through FillStatus instead, the strip is one pixel wide, passes the lower limit of 1, and is filled with the status colour.

This is why I want two minimum sizes rather than one. A rectangle is paintable from one pixel upwards, while a triangle needs two distinct coordinates in each dimension. I keep MinFillSize at 1 and MaxFillSize at 100000, so the rectangle test accepts exactly what it accepts now, and I use a MinTriangleSize of 2. A single IsFillable helper takes the minimum as an argument and checks both dimensions against the shared maximum, which means the two shapes cannot drift apart on the upper limit again.

When the triangle does not fit, I prefer falling back to DrawRectangleStatus over simply returning. A bare return would drop the borders as well, whereas the rectangle rule is that an unusable fill still leaves the borders. The fallback also needs no second decision about how bad the bounds are, since FillStatus sorts that out itself: a one-pixel strip is filled, and a negative or oversized rectangle is not. Because DrawRectangleStatus is virtual, a subclass that customises it also gets its own treatment of these cases.

I considered repairing the bounds instead, for example by swapping the edges or clamping the padding inside GetStatusBounds. That would affect rectangles too, which already have a sensible answer for such bounds, and it would paint a status in a place the padding was meant to keep clear. Checking the result where a triangle is about to be built is narrower and leaves the padding arithmetic alone.

For the layers, I give both of them one private method, DrawLayer, that receives the view info, its brush and the chosen shape. If the brush is null, it draws without a lock; otherwise it locks that brush around the drawing, as today. The obvious alternative is to copy the null check above the background lock, but then the lock rule would still be written out separately for each layer, and that is how the background came to miss it.

The shape decision stays in Draw, since it only concerns the foreground. The foreground is a triangle only when its brush is not null and its Interval.Duration is TimeSpan.Zero, so a foreground without a brush still becomes a rectangle whatever its interval. The null test comes first in that condition, which means Interval is still not consulted in that case. The background is always passed as a rectangle.

Letting a null Brush through means I also have to think about GetBrush. It probably derives its result from the same brush, so it may return null when ActualColor is Color.Empty. In FillStatus that null would go straight into cache.FillRectangle, and in the triangle overload it would hit another lock and throw. I treat a null result as having nothing to fill with: both places skip the fill and continue to the outline. For a rectangle the outline is its borders, and for a triangle it is the borders plus the diagonal.

The lock inside the triangle overload stays around FillPolygon, even though Draw usually already holds one. The overload can be called directly with its own points, and C# locks are re-entrant, so nesting them on the same object is harmless. Its signature does not change, nor does that of any other existing method, so overriding subclasses keep compiling. I do not add the size check to this overload, because it receives finished points rather than bounds.

One visible consequence deserves stating plainly. A triangle whose bounds exceed 100000 in either dimension currently reaches FillPolygon, and it will now get borders only, just like a rectangle of that size. Triangles from 2 to 100000 pixels in both dimensions keep the same corners and the same drawing order. An unpadded one-pixel strip probably still looks like a border, because the one-pixel borders are drawn over the fill.

Tests should pin down the layer rule first: a null background Brush with an ActualColor fills the background and then draws the foreground, and a null Brush with no colour and a null GetBrush result draws only borders. For shapes, a zero-duration foreground should take the rectangle path at width 1, at width -2 and at width 100001, and still be a triangle at 2 by 2. A foreground with a null Brush and zero duration should remain a rectangle. The header comment also has to describe the fallback and the outline-only case.

@@ -3,8 +3,10 @@
  * layer takes the same path: fill, then CalcBorderBounds, then DrawBorders, which call back into
  * the border widths and border overrides here. Draw picks the shape for the foreground: a
  * rectangle when it has no brush or a nonzero interval, and a corner triangle chosen by alignment
- * when its interval is zero. Padding and SelectedPadding return the shared empty instance here, so
- * fills keep the full bounds unless a subclass overrides them.
+ * when its interval is zero. A triangle that its bounds cannot hold falls back to the rectangle
+ * path, and a layer with neither a colour nor a brush shows only its outline. Padding and
+ * SelectedPadding return the shared empty instance here, so fills keep the full bounds unless a
+ * subclass overrides them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 namespace DevExpress.XtraScheduler.Drawing {
 	#region AppointmentStatusPainter
 	public class AppointmentStatusPainter : BorderObjectPainter {
+		// Size limits, in pixels, that apply to the width and the height of a fill alike.
+		const int MinFillSize = 1;
+		const int MaxFillSize = 100000;
+		// The corners of a triangle coincide in a one-pixel strip, so it needs two pixels each way.
+		const int MinTriangleSize = 2;
 		public AppointmentStatusPainter(bool isRightToLeft) : base(isRightToLeft) {
 		}
 		/// <summary>
@@ -28,21 +35,28 @@
 		protected internal virtual SkinPaddingEdges Padding { get { return SkinPaddingEdges.Empty; } }
 		protected internal virtual SkinPaddingEdges SelectedPadding { get { return SkinPaddingEdges.Empty; } }
 		protected internal virtual void Draw(GraphicsCache cache, AppointmentViewInfoStatusItem item) {
-			lock (item.BackgroundViewInfo.Brush) {
-				DrawRectangleStatus(cache, item.BackgroundViewInfo);
-			}
-			// A null brush would make lock throw, so this case skips the lock and always draws a
-			// rectangle.
-			if (item.ForegroundViewInfo.Brush == null) {
-				DrawRectangleStatus(cache, item.ForegroundViewInfo);
+			DrawLayer(cache, item.BackgroundViewInfo, item.BackgroundViewInfo.Brush, false, item.Alignment);
+			// A foreground without a brush is always a rectangle, whatever its interval.
+			Brush foregroundBrush = item.ForegroundViewInfo.Brush;
+			bool isTriangle = foregroundBrush != null && item.ForegroundViewInfo.Interval.Duration == TimeSpan.Zero;
+			DrawLayer(cache, item.ForegroundViewInfo, foregroundBrush, isTriangle, item.Alignment);
+		}
+		void DrawLayer(GraphicsCache cache, AppointmentStatusViewInfo layer, Brush brush, bool isTriangle, ViewInfoItemAlignment alignment) {
+			// A null brush would make lock throw, so such a layer is drawn without the lock. It can
+			// still have an explicit colour to fill with.
+			if (brush == null) {
+				DrawLayerShape(cache, layer, isTriangle, alignment);
 				return;
 			}
-			lock (item.ForegroundViewInfo.Brush) {
-				if (item.ForegroundViewInfo.Interval.Duration == TimeSpan.Zero)
-					DrawTriangleStatus(cache, item.ForegroundViewInfo, item.Alignment);
-				else
-					DrawRectangleStatus(cache, item.ForegroundViewInfo);
+			lock (brush) {
+				DrawLayerShape(cache, layer, isTriangle, alignment);
 			}
+		}
+		void DrawLayerShape(GraphicsCache cache, AppointmentStatusViewInfo layer, bool isTriangle, ViewInfoItemAlignment alignment) {
+			if (isTriangle)
+				DrawTriangleStatus(cache, layer, alignment);
+			else
+				DrawRectangleStatus(cache, layer);
 		}
 		protected override void DrawLeftBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			// Every border override casts to AppointmentStatusViewInfo, so any other view info
@@ -73,18 +87,25 @@
 			Rectangle bounds = GetStatusBounds(statusViewInfo);
 			// Bounds under 1 or over 100000 in either dimension skip the fill, for example when
 			// padding exceeds the width. Borders are still drawn afterwards.
-			if (bounds.Height < 1 || bounds.Height > 100000 || bounds.Width < 1 || bounds.Width > 100000) return;
+			if (!IsFillable(bounds, MinFillSize)) return;
 			// Color.Empty means no explicit colour is set, so the view info's brush is used
-			// instead.
+			// instead. Without a brush either, there is nothing to fill with.
 			if (statusViewInfo.ActualColor == Color.Empty) {
 				Brush brush = statusViewInfo.GetBrush();
-				cache.FillRectangle(brush, bounds);
+				if (brush != null)
+					cache.FillRectangle(brush, bounds);
 			}
 			else
 				cache.FillRectangle(statusViewInfo.ActualColor, bounds);
 		}
 		protected internal virtual void DrawTriangleStatus(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo, ViewInfoItemAlignment alignment) {
 			Rectangle bounds = GetStatusBounds(statusViewInfo);
+			// Excess padding, a one-pixel strip or oversized bounds cannot hold a triangle. The
+			// rectangle path then fills the bounds if they are usable and still draws the borders.
+			if (!IsFillable(bounds, MinTriangleSize)) {
+				DrawRectangleStatus(cache, statusViewInfo);
+				return;
+			}
 			Point topLeft = new Point(bounds.Left, bounds.Top);
 			// Right and Bottom are exclusive, so bounds (0,0,10,10) give corner coordinates 0 and
 			// 9.
@@ -107,8 +128,11 @@
 		protected internal virtual void DrawTriangleStatus(GraphicsCache cache, AppointmentStatusViewInfo statusViewInfo, Point[] triangle) {
 			if (statusViewInfo.ActualColor == Color.Empty) {
 				Brush brush = statusViewInfo.GetBrush();
-				lock (brush) {
-					cache.Paint.FillPolygon(cache.Graphics, brush, triangle);
+				// Without a brush only the borders and the diagonal below are drawn.
+				if (brush != null) {
+					lock (brush) {
+						cache.Paint.FillPolygon(cache.Graphics, brush, triangle);
+					}
 				}
 			}
 			else
@@ -120,6 +144,11 @@
 			cache.DrawLine(cache.GetPen(statusViewInfo.BorderColor), triangle[0], triangle[1]);
 		}
 		protected internal virtual void CacheStatusImage(AppointmentViewInfoStatusItem statusItem) {
+		}
+		// Padding larger than the status gives a negative width or height, which fails the minimum.
+		static bool IsFillable(Rectangle bounds, int minSize) {
+			return bounds.Width >= minSize && bounds.Width <= MaxFillSize
+				&& bounds.Height >= minSize && bounds.Height <= MaxFillSize;
 		}
 		Rectangle GetStatusBounds(AppointmentStatusViewInfo statusViewInfo) {
 			SkinPaddingEdges padding = statusViewInfo.Selected ? SelectedPadding : Padding;
